The data bar and icon set definitions only store settings; nothing turns them into what is actually drawn. Code that renders or exports them has to re-derive the effective negative bar colors from the "same as positive" flags, scale bar lengths between the minimum and maximum widths, and apply Reverse and custom icons to pick an icon. Custom icon arrays are never validated either, so one with the wrong number of entries or an icon number that does not exist passes CheckIsValid. The definitions should answer these questions themselves and reject malformed custom icon sets.

Today TConditionalFormatDefDataBar is a bag of settings. It keeps a TDataBarColors with five independent colors plus two flags, IsNegativeBarColorSameAsPositive and IsNegativeBarBorderColorSameAsPositive, that say whether the negative colors should be ignored. Nothing in the class combines them. Every consumer that needs "the fill color of a negative bar" has to remember to check the flag first and fall back to Colors.FillColor. The same goes for MinBarWidth and MaxBarWidth: they are plain ints described as percentages of the cell width, and nothing maps a position between the two length thresholds onto a length between them.

TConditionalFormatDefIconSet has the same problem in a sharper form. It stores IconSet, Reverse and an optional CustomIcons array. To find which icon belongs to a band, a caller has to know how many icons the set has (GetIconCount, which can return 0 or -1), mirror the position when Reverse is set, and then decide between a custom entry and the built-in icon of IconSet. The icon type a drawing needs already exists: the rendering side builds TDrawingConditionalFormatIconSet from a TConditionalFormatCustomIconDef. So returning a TConditionalFormatCustomIconDef for a band fits what the rest of the program consumes.

Validation has a real gap too. CheckIsValid for icon sets rejects a None set and a threshold count other than GetIconCount(IconSet)-1. It never looks at CustomIcons. An array with two entries on a 3-icon set, or an entry whose IconNumber is 7 for Set3Arrows, is accepted. The CustomIcons comment only says "a custom icon definition for each icon", so the invariant is stated but not enforced.

For data bars I am adding two methods on the definition, GetFillColor(bool isNegative) and GetBorderColor(bool isNegative). For a positive bar they return Colors.FillColor or Colors.BorderColor. For a negative bar they return the negative color unless the matching flag says to reuse the positive one. I considered putting this on TDataBarColors, but the flags live on the definition, and the colors object has no way back to it. The definition is the only place that knows both. The border color is returned even when HasBorders is false. Whether to draw a border is the caller's decision, and hiding the color would make the two concerns harder to test separately.

The bar length becomes GetBarLength(double fraction). The fraction is where the value sits between the min and max thresholds. It is clamped to 0..1, and NaN is treated as 0 so that a bad division upstream cannot produce a NaN length. The result goes linearly from MinBarWidth to MaxBarWidth. The two properties have public setters with no checks, so I order them with Math.Min and Math.Max and clamp each into 0..100 through a small private helper. I keep MinBarWidth and MaxBarWidth themselves untouched. Changing what the setters accept would change what callers can store and what gets saved.

With MinBarWidth 10 and MaxBarWidth 90, the current code offers no length at all. The new method gives 50 for fraction 0.5, 90 for fraction 2 and 10 for fraction -1. With the fields left at their default of 0 and 0, every fraction gives 0. That is honest about what is stored, and it is consistent with the linear rule.

On the icon side, the custom icon struct gets an IsNoIcon property that is true when its IconSet is TCondFmtIconSet.None. That is the natural way to express "no icon in this band" with the existing type, and both validation and callers need that test. The definition gets an IconCount property that wraps GetIconCount(IconSet), so the 0 and -1 conventions are spelled out in one place.

GetIcon(int position) is the core of the feature. Position 0 is the band before the first threshold in Values, and IconCount-1 is the band after the last one. That is the same numbering IconNumber uses. When Reverse is true the position is mirrored to IconCount-1-position. When IsCustom is true and the array has an entry at the mirrored index, that entry is returned as it stands, including a "no icon" entry. Otherwise the result is a new TConditionalFormatCustomIconDef(IconSet, index).

I chose to apply Reverse before picking a custom entry, so Reverse means the same thing whether the icons are built-in or custom. The alternative, where custom icons ignore Reverse, would make the flag silently meaningless for custom sets. A position outside 0..IconCount-1 throws ArgumentOutOfRangeException. That includes every position when the set is None or unknown, because IconCount is then 0 or -1. Returning some default icon would hide the mistake.

Here is an example. For Set3Arrows with Reverse false and no custom icons, GetIcon(0) gives (Set3Arrows, 0). With Reverse true it gives (Set3Arrows, 2). With a custom array of { (Set3Flags, 1), (None, 0), (Set3Stars, 2) } and Reverse true, GetIcon(0) gives (Set3Stars, 2) and GetIcon(1) gives the "no icon" entry. A GetIcons() helper returns all bands in position order, and it returns an empty array when IconCount is not positive, so a caller can loop without guarding.

GetIcon tolerates a custom array that is shorter than IconCount by falling back to the built-in icon. That keeps it usable on definitions that have not been validated. CheckIsValid, however, now rejects such arrays. After the existing None check and threshold check, when IsCustom is true it requires CustomIcons.Length to equal IconCount. Each entry must either be a "no icon" entry or have an IconNumber from 0 to GetIconCount(entry set)-1. Every failure returns NotAllIconsAreDefined, because that existing error already means "the icons of this set are not all properly defined". I cannot add new error values here, since that enum belongs elsewhere. An entry from an unknown set gets a count of -1, so no IconNumber passes and the entry is rejected. A null or empty array still counts as not custom and is not checked, which matches IsCustom.

This is the one change that callers can observe in existing behaviour. A rule that wraps an icon set calls FormatDef.CheckIsValid() and reacts to the error, so definitions with malformed custom arrays that used to pass will now be refused. That is the intent. Equals, GetHashCode and Clone stay as they are, and so does the data bar CheckIsValid. The doc comments on CustomIcons, Reverse and the width properties need to describe the new rules so they do not undersell what the class now does. The CheckIsValid comment has to list the custom checks.

Tests should pin down several things. Color fallback needs checking with each flag on and off. GetBarLength needs the clamped fractions, NaN, swapped widths and widths outside 0..100; for example, Min 120 and Max -5 with fraction 0.5 gives 50. GetIcon needs Reverse with and without custom icons, a short custom array, and out-of-range positions, including any position on a None set. CheckIsValid needs a correct custom array, a wrong length, an IconNumber equal to its set's count, and a None entry being accepted.

@@ -157,6 +157,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimum length of the data bar expressed as a percentage of the cell width.
+		/// GetBarLength uses this as the length of a bar placed at MinLengthValue.
 		/// </summary>
 		public int MinBarWidth
 		{
@@ -166,6 +167,7 @@
 		
 		/// <summary>
 		/// Gets or sets the maximum length of the data bar expressed as a percentage of the cell width.
+		/// GetBarLength uses this as the length of a bar placed at MaxLengthValue.
 		/// </summary>
 		public int MaxBarWidth
 		{
@@ -234,6 +236,31 @@
 		{
 			get {return FAxisPosition;}
 			set {FAxisPosition = value;}
+		}
+
+		/// <summary>
+		/// Returns the color used to fill a bar. Positive bars use Colors.FillColor. Negative bars use
+		/// Colors.NegativeFillColor, unless IsNegativeBarColorSameAsPositive is true, in which case they
+		/// use Colors.FillColor too.
+		/// </summary>
+		/// <param name="isNegative">True to get the color of a bar that represents a negative value.</param>
+		public TExcelColor GetFillColor(bool isNegative)
+		{
+			if (isNegative && !FIsNegativeBarColorSameAsPositive) return FColors.NegativeFillColor;
+			return FColors.FillColor;
+		}
+
+		/// <summary>
+		/// Returns the color used for the border of a bar. Positive bars use Colors.BorderColor. Negative bars
+		/// use Colors.NegativeBorderColor, unless IsNegativeBarBorderColorSameAsPositive is true, in which case
+		/// they use Colors.BorderColor too. The color is returned even when HasBorders is false; deciding
+		/// whether to draw a border is left to the caller.
+		/// </summary>
+		/// <param name="isNegative">True to get the color of a bar that represents a negative value.</param>
+		public TExcelColor GetBorderColor(bool isNegative)
+		{
+			if (isNegative && !FIsNegativeBarBorderColorSameAsPositive) return FColors.NegativeBorderColor;
+			return FColors.BorderColor;
 		}
 
 		/// <summary>
@@ -288,6 +315,31 @@
 			int MinL = MinLengthValue == null ? 0 : MinLengthValue.GetHashCode();
 			int MaxL = MaxLengthValue == null? 0: MaxLengthValue.GetHashCode();
 			return HashCoder.GetHash(MinL, MaxL, FMinBarWidth, FMaxBarWidth, IsShowValues);
+		}
+
+		/// <summary>
+		/// Returns the length of a bar as a percentage of the cell width, for a value placed at
+		/// <paramref name="fraction"/> of the way between MinLengthValue and MaxLengthValue.
+		/// The fraction is clamped to 0..1 (NaN counts as 0), and the result goes linearly from
+		/// MinBarWidth to MaxBarWidth. If MinBarWidth is bigger than MaxBarWidth the two are swapped,
+		/// and both are kept inside 0..100. For example, with MinBarWidth 10 and MaxBarWidth 90, a
+		/// fraction of 0.5 gives 50, and a fraction of 2 gives 90.
+		/// </summary>
+		/// <param name="fraction">Position of the value between the minimum and maximum length values, where 0 is the minimum and 1 the maximum.</param>
+		public double GetBarLength(double fraction)
+		{
+			if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+			if (fraction > 1) fraction = 1;
+			int Lo = ClampPercent(Math.Min(FMinBarWidth, FMaxBarWidth));
+			int Hi = ClampPercent(Math.Max(FMinBarWidth, FMaxBarWidth));
+			return Lo + (Hi - Lo) * fraction;
+		}
+
+		private static int ClampPercent(int value)
+		{
+			if (value < 0) return 0;
+			if (value > 100) return 100;
+			return value;
 		}
 
 	}
@@ -388,6 +440,15 @@
 		public int IconNumber
 		{
 			get {return FIconNumber;}
+		}
+
+		/// <summary>
+		/// True when this entry uses TCondFmtIconSet.None, which means that no icon is drawn at its position.
+		/// IconNumber is ignored for such entries.
+		/// </summary>
+		public bool IsNoIcon
+		{
+			get {return FIconSet == TCondFmtIconSet.None;}
 		}
 
 
@@ -443,6 +504,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating if the icons should be applied in reverse.
+		/// When true, GetIcon mirrors the position, so the first band gets the last icon.
+		/// This applies to custom icons as well as to the built-in icons of IconSet.
 		/// </summary>
 		public bool Reverse
 		{
@@ -460,7 +523,9 @@
 		}
 
 		/// <summary>
-		/// When not null, a custom icon definition for each icon.
+		/// When not null, a custom icon definition for each icon. Entries are ordered by position, the same
+		/// way GetIcon numbers the bands, and an entry whose IconSet is None means no icon for that band.
+		/// A valid custom array has exactly IconCount entries; see CheckIsValid.
 		/// </summary>
 		public TConditionalFormatCustomIconDef[] CustomIcons
 		{
@@ -474,18 +539,49 @@
 		public bool IsCustom
 		{
 			get {return FCustomIcons != null && FCustomIcons.Length > 0;}
+		}
+
+		/// <summary>
+		/// Number of icons in IconSet, as returned by GetIconCount: 0 for None and -1 for an unknown set.
+		/// </summary>
+		public int IconCount
+		{
+			get {return GetIconCount(FIconSet);}
 		}
 
 		/// <summary>
 		/// An icon set with N icons needs N-1 thresholds, one per boundary between icons. For
 		/// example, a 3-icon set needs 2 values. An unknown set returns -1 from GetIconCount, so a
 		/// count of -2 never matches and the definition fails as NotAllIconsAreDefined.
+		/// When IsCustom is true, CustomIcons must have exactly N entries, and each entry must be either a
+		/// "no icon" entry (IconSet None) or have an IconNumber from 0 to GetIconCount of its own set minus 1.
+		/// Any other custom array also fails as NotAllIconsAreDefined. A null or empty CustomIcons array is
+		/// not custom and is not checked.
 		/// </summary>
 		public override CondFmtError CheckIsValid()
 		{
 			if (IconSet == TCondFmtIconSet.None) return CondFmtError.UndefinedIconSet;
 			if (Values.Count!= GetIconCount(IconSet)-1) return CondFmtError.NotAllIconsAreDefined;
+			if (IsCustom)
+			{
+				if (FCustomIcons.Length != IconCount) return CondFmtError.NotAllIconsAreDefined;
+				for (int i = 0; i < FCustomIcons.Length; i++)
+				{
+					if (!IsValidCustomIcon(FCustomIcons[i])) return CondFmtError.NotAllIconsAreDefined;
+				}
+			}
 			return CondFmtError.NoError;
+		}
+
+		/// <summary>
+		/// A "no icon" entry is always valid. Otherwise the icon number must exist in the entry's own set,
+		/// so entries from an unknown set (count -1) are never valid.
+		/// </summary>
+		private static bool IsValidCustomIcon(TConditionalFormatCustomIconDef aIcon)
+		{
+			if (aIcon.IsNoIcon) return true;
+			int Count = GetIconCount(aIcon.IconSet);
+			return aIcon.IconNumber >= 0 && aIcon.IconNumber < Count;
 		}
 			
 		/// <summary>
@@ -536,6 +632,41 @@
 		}
 
 		/// <summary>
+		/// Returns the icon drawn for a band of this icon set. Position 0 is the band before the first value
+		/// in Values and IconCount-1 the band after the last one, the same numbering IconNumber uses.
+		/// When Reverse is true the position is mirrored first, so position 0 takes the icon at IconCount-1.
+		/// When IsCustom is true and CustomIcons has an entry at the resulting index, that entry is returned
+		/// as it is, including "no icon" entries. Otherwise the built-in icon of IconSet at that index is returned.
+		/// For example, for Set3Arrows with Reverse true and no custom icons, position 0 returns icon 2 of Set3Arrows.
+		/// </summary>
+		/// <param name="position">Band index, from 0 to IconCount-1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">position is outside 0..IconCount-1. This is always the case when IconSet is None or unknown.</exception>
+		public TConditionalFormatCustomIconDef GetIcon(int position)
+		{
+			int Count = IconCount;
+			if (position < 0 || position >= Count) throw new ArgumentOutOfRangeException("position");
+			int Index = FReverse ? Count - 1 - position : position;
+			if (IsCustom && Index < FCustomIcons.Length) return FCustomIcons[Index];
+			return new TConditionalFormatCustomIconDef(FIconSet, Index);
+		}
+
+		/// <summary>
+		/// Returns the icons for every band, in position order, as GetIcon would return them one by one.
+		/// Returns an empty array when IconSet is None or unknown.
+		/// </summary>
+		public TConditionalFormatCustomIconDef[] GetIcons()
+		{
+			int Count = IconCount;
+			if (Count <= 0) return new TConditionalFormatCustomIconDef[0];
+			TConditionalFormatCustomIconDef[] Result = new TConditionalFormatCustomIconDef[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				Result[i] = GetIcon(i);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// The custom icons are copied into a new array because the array is reachable through the
 		/// CustomIcons setter. The elements are readonly structs, so an element copy is enough.
 		/// </summary>
